The walking state repeats the same small pieces of logic in several places. It checks whether the nav mesh agent is enabled and on the mesh in two nested blocks, and it copies the agent's next position into the tracked location in two branches. It reads the agent's speed the same way twice, and it switches to idle while setting the failure flag in two spots. Because of this, a tweak to any of these rules has to be made twice and can drift. The state should read as one clear set of rules, with every walk, stall, arrival and failure behaving exactly as it does today.

The state moves a character by driving its nav mesh agent. `moveToPosition` stores the target and steers the agent toward it if it can. Each frame, `excuteState` runs either a search phase, which waits for a path and real movement, or a moving phase, which turns the model and watches for arrival. `endState` stops the agent again. The logic is small, but several of its rules are written out more than once, each time a little differently.

The clearest case is the agent guard. `moveToPosition` and `endState` both nest `if (currentProperties.agent.enabled)` around `if (currentProperties.agent.isOnNavMesh)`. The braces sit on their own lines, and the first copy has a line whose indentation mixes spaces and tabs. The rule is the same in both places: only touch the agent when it is enabled and on the mesh. I want that rule written once as a private predicate, `agentOnNavMesh`, that returns `enabled && isOnNavMesh`. The `&&` short-circuits, so `isOnNavMesh` is still never read when the agent is disabled, which matches the nesting today.

The second case is the tracked location. The moving branch and the search branch both copy `agent.nextPosition.x` and `.z` into `currLocation` as two separate statements. The fact that only x and z are copied matters: the comment in the moving branch relies on `currLocation`'s y staying at zero so the facing rotation stays level. If one copy ever started copying y and the other did not, the rotation would break in a way that is hard to trace. A `trackNextPosition` helper keeps that rule in one place, with a short comment of its own. `localPrevloc` is still captured before the call, so the comparison and `Quaternion.LookRotation (currLocation - localPrevloc)` see the same values as before.

The third case is speed. `Vector3.Magnitude(currentProperties.agent.velocity)` appears in the stall check (`< 1`) and in the search check (`> 1`). I considered folding both into one "is moving" boolean. That would change behaviour at exactly 1: today a speed of 1.0 neither accepts a path in the search phase nor triggers a stall in the moving phase. So I only pull out the value as `agentSpeed ()` and leave the two comparisons as they are. With a velocity of (1, 0, 0), the search check is false and the stall check is false, both before and after.

The fourth case is going idle. Arrival sets `walkingFailed = false` and then calls `ChangeCharacterState (GetComponent<CharacterStateIdle>())`. Giving up after too many tries sets `walkingFailed = true` and makes the same call. An `enterIdle (bool failed)` helper sets the flag and then changes state, in that order, so the flag is settled before the idle state's start and this state's `endState` run. Arrival keeps its surrounding steps outside the helper: the debug log and `agent.Stop(true)` before it, and `InputController.Instance.characterWalkingCompleted ()` after it. The order arrival runs in stays log, stop, flag, state change, completion.

I deliberately do not route the arrival `Stop(true)` through the new guard. Today that call is unguarded, and `endState` then issues a second, guarded stop during the state change. Guarding the arrival stop would be a behaviour change and not a simplification, and it is outside what this task asks for. The same goes for the stall and arrival comparisons against `movingDistanceMargine`. I leave both `remainingDistance > margin` and `remainingDistance <= margin` written out rather than deriving one from the other, because a NaN remaining distance would otherwise pick a different branch.

In `moveToPosition`, the three component assignments to `currentProperties.moveToPoint` become one assignment of `targetPosition`. The existing code assigns `.x` on that member, which only compiles if it is a plain Vector3 field. So assigning the whole vector is equivalent and stores the same three values. I keep the `> 0.1F` test and its else branch in their current form instead of inverting them into an early return, so the comparison reads exactly as before.

Take an example. The target is five units away, and the agent exists but is disabled. Today, the point is stored component by component, the outer `enabled` check fails, and `ChangeCharacterState (this)` runs. After the change, the point is stored in one assignment, `agentOnNavMesh ()` returns false without reading `isOnNavMesh`, and `ChangeCharacterState (this)` runs. Neither `Resume` nor `SetDestination` is called in either version.

A second example is a stalled walk. In the moving phase, the agent reports a speed of 0.5 and a remaining distance of 3 against a margin of 0.2. Both versions set `pathFound` back to false. On later frames the search phase runs. Each miss increments `totalTries`, and once it exceeds 20 the state goes idle with `walkingFailed` true. The helper sets exactly that flag before the same state change. The comment about `totalTries` only being reset in `startState` stays true, because nothing here touches the counter.

The helpers are private and sit next to `startState`. `moveToPosition` keeps its signature, so callers that pass a target position, such as `Character` and the switch button through the selected player, get the same behaviour. Names follow the file's lower camel case for methods, and the new code uses the tab indentation of the surrounding lines rather than the stray spaces.

A test for this state should pin down the observable sequence, not the structure. It should check that a disabled agent leaves `Resume` and `SetDestination` uncalled while the state is still entered. It should check that arrival inside the margin calls `characterWalkingCompleted` once, after the switch to idle, with `walkingFailed` false. It should check that 21 consecutive search misses go idle with `walkingFailed` true and without calling the completion callback. And it should check that the model's rotation is unaffected by the agent's height, which is the property the x/z-only tracking protects.

The file header and the inline comments remain accurate. The comment about only x and z being tracked still describes what `trackNextPosition` does. The endState guard still reads as "stop only if enabled and on the mesh". No setting, stored value or message text changes.

@@ -22,17 +22,11 @@
 	
 	public void moveToPosition(Vector3 targetPosition){
 		if (Vector3.Distance (transform.position, targetPosition) > 0.1F) {
-			currentProperties.moveToPoint.x = targetPosition.x;
-			currentProperties.moveToPoint.y = targetPosition.y;
-			currentProperties.moveToPoint.z = targetPosition.z;
-            if (currentProperties.agent.enabled)
-            {
-                if (currentProperties.agent.isOnNavMesh)
-                {
-                    currentProperties.agent.Resume();
-            		currentProperties.agent.SetDestination (currentProperties.moveToPoint);
-                }
-            }
+			currentProperties.moveToPoint = targetPosition;
+			if (agentOnNavMesh ()) {
+				currentProperties.agent.Resume();
+				currentProperties.agent.SetDestination (currentProperties.moveToPoint);
+			}
 			ChangeCharacterState (this);
 		} else {
 			InputController.Instance.characterWalkingCompleted ();
@@ -46,6 +40,32 @@
 		totalTries = 0;
 	}
 
+	// The agent is only steered or stopped while it is enabled and standing on the nav mesh.
+	private bool agentOnNavMesh ()
+	{
+		return currentProperties.agent.enabled && currentProperties.agent.isOnNavMesh;
+	}
+
+	private float agentSpeed ()
+	{
+		return Vector3.Magnitude (currentProperties.agent.velocity);
+	}
+
+	// Only x and z of the agent's next position are copied, so currLocation's y keeps its
+	// starting zero.
+	private void trackNextPosition ()
+	{
+		currLocation.x = currentProperties.agent.nextPosition.x;
+		currLocation.z = currentProperties.agent.nextPosition.z;
+	}
+
+	// Records whether the walk failed before handing over to the idle state.
+	private void enterIdle (bool failed)
+	{
+		walkingFailed = failed;
+		ChangeCharacterState (GetComponent<CharacterStateIdle>());
+	}
+
 	public override void excuteState ()
 	{
 		if (pathFound) {
@@ -56,20 +76,18 @@
 			}
 			// A speed below 1 outside the arrival margin sends the state back to the search branch
 			// instead of ending the walk.
-			if(Vector3.Magnitude(currentProperties.agent.velocity) < 1 && currentProperties.agent.remainingDistance > currentProperties.movingDistanceMargine){
+			if(agentSpeed () < 1 && currentProperties.agent.remainingDistance > currentProperties.movingDistanceMargine){
 				pathFound = false;
 			}else if (currentProperties.agent.remainingDistance <= currentProperties.movingDistanceMargine) {
 				Debug.Log ("Walking complete inside excute state");
                 currentProperties.agent.Stop(true);
-				walkingFailed = false;
-				ChangeCharacterState (GetComponent<CharacterStateIdle>());
+				enterIdle (false);
 				InputController.Instance.characterWalkingCompleted ();
 			} else {
 				// Only x and z of the next position are tracked, and currLocation's y keeps its
 				// starting zero, so the facing rotation stays level.
 				Vector3 localPrevloc = currLocation;
-				currLocation.x = currentProperties.agent.nextPosition.x;
-				currLocation.z = currentProperties.agent.nextPosition.z;
+				trackNextPosition ();
 				if (currLocation != localPrevloc) {
 					currentProperties.characterBlender.transform.rotation = Quaternion.Lerp (currentProperties.characterBlender.transform.rotation,
 	                                                                         Quaternion.LookRotation (currLocation - localPrevloc), Time.deltaTime * currentProperties.lookSpeed);
@@ -81,10 +99,9 @@
                 }
 			}
 		} else {
-			if(currentProperties.agent.hasPath && Vector3.Magnitude(currentProperties.agent.velocity) > 1){
+			if(currentProperties.agent.hasPath && agentSpeed () > 1){
 				pathFound = true;
-				currLocation.x = currentProperties.agent.nextPosition.x;
-				currLocation.z = currentProperties.agent.nextPosition.z;
+				trackNextPosition ();
 				runAnimation ("Run");
 			}else{
 				// Distance here is measured on the ground plane. Within 1 unit the walk is treated
@@ -99,8 +116,7 @@
 				// stall count toward the same limit of 20.
 				totalTries++;
 				if(totalTries > 20){
-					walkingFailed = true;
-					ChangeCharacterState (GetComponent<CharacterStateIdle>());
+					enterIdle (true);
 				}
 			}
 		}
@@ -109,12 +125,8 @@
 	public override void endState ()
 	{
 		animationRunningCompleted ();
-        if (currentProperties.agent.enabled)
-        {
-            if (currentProperties.agent.isOnNavMesh)
-            {
-                currentProperties.agent.Stop(true);
-            }
-        }
+		if (agentOnNavMesh ()) {
+			currentProperties.agent.Stop(true);
+		}
 	}
 }
